The hotfix reaches several non-public game members by name, and each one is looked up only when its feature is first used. If a game update renames or removes one, nobody finds out until a player opens that feature and it throws. We want to ask up front whether everything is still there: `Native.Check()` should return a list of strings, one per failed lookup, saying which `Native` method is affected and why, and an empty list when all is well. It must not call into the game's own methods, and existing calls should behave as they do today.

Every reflective accessor here does its lookup inside its own body. Save, LegendItems, IsHumanItem and AwardItemId each fill a static field the first time they run, and ArenaBegin resolves two types and a method on every call. A failed lookup throws through Find, which is a clear error but a late one: it appears only when somebody reaches that particular feature.

That timing matters because the names are plain strings such as "GetLegendItemByPage" and "BeginOnline". The compiler cannot tell me that one of them has gone stale after a game update. The features behind them are used at very different rates, so a broken arena lookup could stay hidden while saves and mail work normally. One question that covers all of the names at once closes that gap.

The obstacle is that today a lookup cannot be run without also doing the work. Calling Save invokes GetSavePlayer, LegendItems needs a real save, AwardItemId needs a panel, and ArenaBegin would actually try to start a match. So the lookup has to be separated from the invocation. I give each one a small private method that returns the resolved member, and the public accessor then uses whatever that method hands back.

I could instead write a second table of type and member names just for the check. I reject that because the check would then be testing its own copy of the strings: someone could correct a name in an accessor, forget the table, and get a wrong verdict. With shared lookup methods, the check exercises exactly the expression the accessor depends on, including the parameter types that select GetSavePlayer and IsHumanItem. The four cached lookups keep their static fields, so a check that succeeds simply leaves them filled for later.

The check must not stop at the first failure, since the point is a complete picture. Each lookup therefore runs in its own try block, and the result goes into a list of strings. I catch Exception rather than one specific type. GetMethod by name alone, as used for GetLegendItemByPage and BeginOnline, throws AmbiguousMatchException when an overload appears, and a vanished type behind a typeof can surface as a load error. In either case the accessor is unusable, so it belongs in the list. A broad catch is acceptable here because the block contains nothing but a lookup.

An ambiguity message need not say which member it concerns, so each entry starts with the Native method that needs the lookup, taken with nameof, followed by the exception's message. That also tells the reader which feature is affected, which is often more useful than the member name alone. ArenaBegin gets two separate probes, one for the Job type and one for BeginOnline, because neither depends on the other and both can be wrong at once. A missing HunterArenaPreview type produces a single entry, since its method cannot be searched for without it.

Take a game build where BeginOnline has been renamed and everything else is intact. Under the present lines nothing happens until ArenaBegin is called, and then it throws. Under the new lines Check returns a list with one string, which begins with "ArenaBegin：" and continues with the message from Find, carrying the readable name HunterArenaPreview.BeginOnline. ArenaBegin itself still throws when called. If the Job type is gone as well, the list holds two strings, both beginning with "ArenaBegin：", whereas ArenaBegin on its own stops at the Job failure. On an intact build the list is empty.

Existing callers should notice nothing. The arena window passes a job string and reads a bool, the decompose code walks the rows from LegendItems, and the mail code compares Save against null; signatures, arguments and casts all stay the same. In ArenaBegin the order also holds: the Job type first, then the preview type, then the method, and only after that the JSON is deserialized. When several things are missing, the first exception is the same one as before.

The check has a limit. It proves that a member can be found, not that it still has the shape the accessor expects. If GetLegendItemByPage kept its name but changed its parameters, the lookup would succeed and the later Invoke would fail. Comparing full signatures would mean writing down more assumptions about the game than the accessors state now, so I leave that out. The file's header comment gains a sentence about the check.

A test should pin down that Check returns an empty list against the current game assembly, and that calling it twice gives the same answer. The failure path is best tested by feeding the probing helper one lookup that throws and one that succeeds, expecting exactly one entry with the right prefix. Nothing calls Check yet; hotfix startup is probably the natural place for it, and what to do with a non-empty list is a decision for that code.

@@ -2,6 +2,7 @@
  * Reaches native members that are not public through reflection. Each lookup is resolved on first
  * use and cached in a static field, except ArenaBegin, which resolves its types and method on
  * every call. Any lookup that fails throws at once through Find instead of returning null.
+ * Check runs the same lookups ahead of use and lists the ones that fail.
  * ItemName needs no reflection and reads the name table directly.
  */
 using System;
@@ -28,33 +29,28 @@
         /// <summary>SaveManager.GetSavePlayer()：当前存档（没有时为 null）。</summary>
         public static SavePlayer Save()
         {
-            // Type.EmptyTypes selects the parameterless overload of GetSavePlayer.
-            _getSave = _getSave ?? Find(typeof(SaveManager).GetMethod("GetSavePlayer", Any, null, Type.EmptyTypes, null), "SaveManager.GetSavePlayer");
-            return (SavePlayer)_getSave.Invoke(null, null);
+            return (SavePlayer)SaveMethod().Invoke(null, null);
         }
 
         /// <summary>SavePlayer.GetLegendItemByPage 的全部一页：传说装备及其所在（null=背包，"warehouse"=仓库，其余=战车 id）。</summary>
         public static List<(ItemInstance, string)> LegendItems(SavePlayer save)
         {
-            _legendItems = _legendItems ?? Find(typeof(SavePlayer).GetMethod("GetLegendItemByPage", Any), "SavePlayer.GetLegendItemByPage");
             // The arguments 0 and int.MaxValue ask for a single page holding every entry. The
             // method returns a tuple, and only its list half is used.
-            var page = ((List<(ItemInstance, string)>, int))_legendItems.Invoke(save, new object[] { 0, int.MaxValue, true, null });
+            var page = ((List<(ItemInstance, string)>, int))LegendItemsMethod().Invoke(save, new object[] { 0, int.MaxValue, true, null });
             return page.Item1;
         }
 
         /// <summary>DataUtil.IsHumanItem：售货机奖品只认人类装备。</summary>
         public static bool IsHumanItem(ItemType type)
         {
-            _isHumanItem = _isHumanItem ?? Find(typeof(DataUtil).GetMethod("IsHumanItem", Any, null, new[] { typeof(ItemType) }, null), "DataUtil.IsHumanItem");
-            return (bool)_isHumanItem.Invoke(null, new object[] { type });
+            return (bool)IsHumanItemMethod().Invoke(null, new object[] { type });
         }
 
         /// <summary>AutoSellPanel.awardItemId：这台售货机的奖品。</summary>
         public static string AwardItemId(AutoSellPanel panel)
         {
-            _awardItemId = _awardItemId ?? Find(typeof(AutoSellPanel).GetField("awardItemId", Any), "AutoSellPanel.awardItemId");
-            return (string)_awardItemId.GetValue(panel);
+            return (string)AwardItemIdField().GetValue(panel);
         }
 
         /// <summary>物品显示名（与 StringUtil.GetNameById 同表：DataUtil.nameDataDic）。</summary>
@@ -73,14 +69,56 @@
         /// <summary>HunterArenaPreview.BeginOnline(HunterArenaEngineProbe.Job)：按服务器配好的对局（Job 的 JSON）开一场联机竞技场。</summary>
         public static bool ArenaBegin(string jobJson)
         {
-            // The "+" in the type name addresses the nested type Job inside
-            // HunterArenaEngineProbe.
-            Type job = Find(typeof(GameManager).Assembly.GetType("HunterArenaEngineProbe+Job"), "HunterArenaEngineProbe.Job");
-            Type preview = Find(typeof(GameManager).Assembly.GetType("HunterArenaPreview"), "HunterArenaPreview");
-            MethodInfo begin = Find(preview.GetMethod("BeginOnline", Any), "HunterArenaPreview.BeginOnline");
+            Type job = ArenaJobType();
+            MethodInfo begin = ArenaBeginMethod();
             // The job JSON is deserialized into the reflected Job type before being passed as the
             // single argument.
             return (bool)begin.Invoke(null, new[] { Newtonsoft.Json.JsonConvert.DeserializeObject(jobJson, job) });
+        }
+
+        /// <summary>提前把上面各处反射都查一遍（只查不调用）：每处失败一条「方法名：原因」，全都查得到则为空表。</summary>
+        public static List<string> Check()
+        {
+            var problems = new List<string>();
+            Probe(problems, nameof(Save), SaveMethod);
+            Probe(problems, nameof(LegendItems), LegendItemsMethod);
+            Probe(problems, nameof(IsHumanItem), IsHumanItemMethod);
+            Probe(problems, nameof(AwardItemId), AwardItemIdField);
+            // ArenaBegin rests on two independent lookups, and each reports its own failure.
+            Probe(problems, nameof(ArenaBegin), ArenaJobType);
+            Probe(problems, nameof(ArenaBegin), ArenaBeginMethod);
+            return problems;
+        }
+
+        static void Probe(List<string> problems, string user, Func<MemberInfo> lookup)
+        {
+            // Whatever a lookup throws (missing, ambiguous, type not loadable), its user cannot
+            // work, so every exception becomes an entry and the remaining lookups still run.
+            try { lookup(); }
+            catch (Exception e) { problems.Add(user + "：" + e.Message); }
+        }
+
+        // Type.EmptyTypes selects the parameterless overload of GetSavePlayer.
+        static MethodInfo SaveMethod() =>
+            _getSave = _getSave ?? Find(typeof(SaveManager).GetMethod("GetSavePlayer", Any, null, Type.EmptyTypes, null), "SaveManager.GetSavePlayer");
+
+        static MethodInfo LegendItemsMethod() =>
+            _legendItems = _legendItems ?? Find(typeof(SavePlayer).GetMethod("GetLegendItemByPage", Any), "SavePlayer.GetLegendItemByPage");
+
+        static MethodInfo IsHumanItemMethod() =>
+            _isHumanItem = _isHumanItem ?? Find(typeof(DataUtil).GetMethod("IsHumanItem", Any, null, new[] { typeof(ItemType) }, null), "DataUtil.IsHumanItem");
+
+        static FieldInfo AwardItemIdField() =>
+            _awardItemId = _awardItemId ?? Find(typeof(AutoSellPanel).GetField("awardItemId", Any), "AutoSellPanel.awardItemId");
+
+        // The "+" in the type name addresses the nested type Job inside HunterArenaEngineProbe.
+        static Type ArenaJobType() =>
+            Find(typeof(GameManager).Assembly.GetType("HunterArenaEngineProbe+Job"), "HunterArenaEngineProbe.Job");
+
+        static MethodInfo ArenaBeginMethod()
+        {
+            Type preview = Find(typeof(GameManager).Assembly.GetType("HunterArenaPreview"), "HunterArenaPreview");
+            return Find(preview.GetMethod("BeginOnline", Any), "HunterArenaPreview.BeginOnline");
         }
 
         static T Find<T>(T member, string name) where T : MemberInfo
